Code that already holds a transaction from BeginTransactionAsync cannot call other code that opens its own on the same unit of work, because the second call throws. Make the inner call work as a nested scope. Rolling it back, or disposing it uncommitted, should undo only what was saved since it began. Committing it should leave the final outcome to the outer transaction. Finishing a nested scope twice, or after the outer one has ended, should fail clearly. Where the connection cannot undo part of a transaction, the call should keep failing as today. Tracked entities stay untouched by a nested rollback. Non-nested use must not change.

BeginTransactionAsync today does one thing: it asks the shared context for a database transaction and wraps the result in EfCoreTransaction. Its own comment says that EF Core throws if the context already has a transaction in progress. So the method works for exactly one level, and the second level is an exception before any inner work starts.

That matters because of how the class is used. CommonUOW is registered as a scoped service behind ICommonUOW, so within one scope every service that asks for it receives the same instance and therefore the same context. A service that opens a transaction and then calls another service that also protects its own work with one will hit the exception. The only ways out for callers are to drop the inner protection or pass a flag around saying that a transaction is already open, and neither belongs in application code.

Take a concrete sequence: begin, save row A, begin again, save row B, roll back the inner one, commit the outer one. Under the present lines the second begin throws an InvalidOperationException from EF Core, and B is never attempted. With nesting, the second begin sets a savepoint, B is written after it, the inner rollback returns to that point, and the outer commit makes A permanent without B. If the inner scope commits instead, both A and B become permanent when the outer one commits, and neither does if the outer one rolls back.

The simplest alternative is to hand back a wrapper that does nothing and let the inner caller join the outer transaction. I reject that because an inner RollbackAsync would then either be ignored, which is a lie to the caller, or have to roll back everything, which takes away the outer caller's decision. A savepoint gives the inner rollback its natural meaning. IDbContextTransaction already offers create, release and rollback for savepoints, so no raw SQL is needed.

I detect nesting through _Context.Database.CurrentTransaction rather than a depth counter kept by the unit of work. The context is the authority on whether a transaction is open, and it also knows about one that was started on it directly. A counter would need decrementing on every commit, rollback and dispose path, and a single missed path would leave it wrong. Once the outer transaction is committed, CurrentTransaction is null again, so a later begin opens a real transaction exactly as now.

Not every connection can do this. SupportsSavepoints says whether the current transaction can, and SQL Server with multiple active result sets enabled is a known case where it answers false. There I let the call fall through to the ordinary begin, which throws the same EF Core exception as today. Pretending to nest without being able to undo the inner part would be worse than failing.

Savepoint names need to be distinct, because rolling back to a repeated name reaches whichever mark the server considers current. A number kept on the unit of work and raised for each nested scope gives CommonUOW_1, CommonUOW_2 and so on. The prefix also keeps the name starting with a letter and well under the 32 characters that SQL Server allows. The number is never reset, so a second nested scope in the same outer transaction does not reuse the first one's name.

I put the nested behaviour in its own private class instead of adding branches to EfCoreTransaction. That adapter owns the transaction it wraps and disposes it. The nested one must never dispose the transaction it sits in, so the two have opposite ownership. Keeping them apart also means the non-nested path keeps its code as it is; only its comments need to mention that nested work shares its fate.

Committing a nested scope releases the savepoint, but some providers, SQL Server among them, treat release as a no-op. That has a consequence: a RollbackAsync after a CommitAsync would still find the mark there and silently undo work the caller had accepted. So the nested scope remembers that it is completed and refuses a second finish with an InvalidOperationException. The flag is set only after the database call succeeds, so a release that fails still leads to a rollback on disposal.

The same no-op creates a trap when the outer transaction has ended first. If the outer one rolled back, an inner CommitAsync could appear to succeed although nothing survives. I therefore check that the context's current transaction is still the very object the scope was opened in, and throw if it is not. Disposal uses the same check but stays quiet, because there is then nothing left to undo and cleanup should not raise an error for it.

Disposing an uncommitted nested scope rolls back to the savepoint, matching what callers expect of a transaction abandoned by an exception. If that rollback itself fails, for example because the server has already aborted the whole transaction, I let the exception out. Swallowing it would allow the outer caller to commit work that the inner caller abandoned. The disposed flag is set before the attempt, so a second disposal does nothing rather than trying again.

One limit deserves a plain comment. A savepoint rollback changes the database and not the change tracker, just as a full rollback does. Entities that the inner scope saved keep their current state in memory, and anything it added but never saved is still pending and would go in with the outer caller's next SaveAll. Clearing the tracker would avoid that, but it would also throw away the outer caller's own unsaved changes, so I leave it alone and say so.

Some existing comments become false or incomplete. The method's summary says a transaction in progress always makes the call throw, which now holds only without savepoint support. The note in SaveAllAsync says the writes still need CommitAsync, and with nesting it is the outermost one that counts. The header's description of the method and the commit and rollback notes on EfCoreTransaction need the same treatment.

Tests should run against a relational provider with savepoints, since an in-memory store proves nothing here. They should pin the A and B sequence for inner rollback, inner commit followed by outer commit, inner commit followed by outer rollback, and inner disposal without a commit, both synchronous and asynchronous. Two levels of nesting should show that the names do not collide. Further cases are a second finish of the same scope, an inner commit after the outer has ended, and inner disposal after the outer has ended, which must not throw. A single non-nested transaction should behave as before.

@@ -5,7 +5,9 @@
  * and logger, so every repository works on the same change tracker. SaveAll and SaveAllAsync
  * commit whatever that context holds, turning any exception into a logged error and a return of 0.
  * BeginTransactionAsync opens a database transaction on the same context and returns it wrapped in
- * a private adapter, which commits, rolls back and disposes it.
+ * a private adapter, which commits, rolls back and disposes it. If a transaction is already open on
+ * the context, it returns a nested scope instead, which can undo its own part through a savepoint
+ * and leaves the final commit to the outer transaction.
  */
 using Microsoft.EntityFrameworkCore.Storage;
 using Cyvato.Soldaro.Application.IUOW;
@@ -367,6 +369,12 @@
         /// </summary>
         private readonly ILogCustom _iLogCustom;
 
+        /// <summary>
+        /// How many nested scopes this unit of work has started. It only grows, and it is part of
+        /// each savepoint name, so no two nested scopes of one instance share a name.
+        /// </summary>
+        private int _savepointCount = 0;
+
         private bool _disposed = false;
 
         /// <summary>
@@ -393,7 +401,8 @@
             {
                 // The row count returned by SaveChangesAsync is discarded here. If this is called
                 // while a transaction from BeginTransactionAsync is open on the same context, the
-                // writes run inside that transaction and still need CommitAsync.
+                // writes run inside that transaction and still need CommitAsync. With nested
+                // scopes, only CommitAsync on the outermost transaction makes them permanent.
                 await _Context.SaveChangesAsync();
                 return 1;
             }
@@ -428,12 +437,25 @@
 
         /// <summary>
         /// Starts a database transaction on the shared context and returns it behind ITransaction.
-        /// Unlike the save methods, this has no try block, so a failure to begin propagates to the
-        /// caller. EF Core also throws if the context already has a transaction in progress. The
-        /// caller owns the returned object and should dispose it.
+        /// If the context already has a transaction in progress, the returned object is a nested
+        /// scope within it: rolling it back, or disposing it uncommitted, undoes only the work
+        /// saved since this call, and committing it leaves the final outcome to the outer
+        /// transaction. Unlike the save methods, this has no try block, so a failure to begin
+        /// propagates to the caller. The caller owns the returned object and should dispose it.
         /// </summary>
         public async Task<ITransaction> BeginTransactionAsync()
         {
+            // The context is asked, not a counter kept here, so a transaction that was started on
+            // it directly is recognised as well. Without savepoint support, the call falls through
+            // to EF Core, which throws because a transaction is already in progress.
+            var current = _Context.Database.CurrentTransaction;
+            if (current != null && current.SupportsSavepoints)
+            {
+                var savepointName = "CommonUOW_" + ++_savepointCount;
+                await current.CreateSavepointAsync(savepointName);
+                return new SavepointTransaction(_Context, current, savepointName);
+            }
+
             // From here until the transaction ends, SaveAll and SaveAllAsync on this unit of work
             // write inside this database transaction, because they use the same context.
             var transaction = await _Context.Database.BeginTransactionAsync();
@@ -462,7 +484,7 @@
             /// <summary>
             /// Throws ObjectDisposedException after either form of disposal, before reaching the
             /// inner transaction. Otherwise it commits what the shared context has written since
-            /// BeginTransactionAsync.
+            /// BeginTransactionAsync, including the work of nested scopes that was not rolled back.
             /// </summary>
             public async Task CommitAsync()
             {
@@ -473,7 +495,7 @@
             /// <summary>
             /// Same disposed check as CommitAsync, then rolls back the inner transaction. Changes
             /// already saved through SaveAll since the transaction began are undone in the
-            /// database.
+            /// database, even those of nested scopes that were committed.
             /// </summary>
             public async Task RollbackAsync()
             {
@@ -538,6 +560,99 @@
             }
         }
 
+        /// <summary>
+        /// Nested scope inside a transaction that is already open on the shared context. Its start
+        /// is marked by a savepoint, and it never ends or disposes the outer transaction. Nested
+        /// scopes are meant to end in the reverse order of their start. Returning to the savepoint
+        /// changes the database only: the change tracker keeps its entries, so changes that were
+        /// never saved are still pending afterwards.
+        /// </summary>
+        private sealed class SavepointTransaction : ITransaction, IDisposable, IAsyncDisposable
+        {
+            private readonly AppDbContext _context;
+            private readonly IDbContextTransaction _outerTransaction;
+            private readonly string _savepointName;
+            /// <summary>
+            /// Set once the scope has been committed or rolled back, so that disposal has nothing
+            /// left to undo.
+            /// </summary>
+            private bool _completed = false;
+            private bool _disposed = false;
+
+            public SavepointTransaction(AppDbContext context, IDbContextTransaction outerTransaction, string savepointName)
+            {
+                _context = context;
+                _outerTransaction = outerTransaction;
+                _savepointName = savepointName;
+            }
+
+            /// <summary>
+            /// False once the outer transaction has been committed, rolled back or disposed. The
+            /// savepoint is gone by then.
+            /// </summary>
+            private bool IsOuterActive => ReferenceEquals(_context.Database.CurrentTransaction, _outerTransaction);
+
+            /// <summary>
+            /// Accepts the work of this scope. It becomes permanent only when the outer transaction
+            /// commits.
+            /// </summary>
+            public async Task CommitAsync()
+            {
+                ThrowIfFinished();
+                await _outerTransaction.ReleaseSavepointAsync(_savepointName);
+                _completed = true;
+            }
+
+            /// <summary>
+            /// Undoes what was saved since this scope began. The outer transaction stays open.
+            /// </summary>
+            public async Task RollbackAsync()
+            {
+                ThrowIfFinished();
+                await _outerTransaction.RollbackToSavepointAsync(_savepointName);
+                _completed = true;
+            }
+
+            /// <summary>
+            /// Rolls back to the savepoint if the scope was neither committed nor rolled back. A
+            /// failure to do so is thrown, because the outer transaction could otherwise commit
+            /// work that this scope abandoned.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                if (!_completed && IsOuterActive)
+                {
+                    _outerTransaction.RollbackToSavepoint(_savepointName);
+                }
+            }
+
+            /// <summary>
+            /// Async counterpart of Dispose with the same rules.
+            /// </summary>
+            public async ValueTask DisposeAsync()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                if (!_completed && IsOuterActive)
+                {
+                    await _outerTransaction.RollbackToSavepointAsync(_savepointName);
+                }
+            }
+
+            /// <summary>
+            /// Some providers ignore the release of a savepoint, so a late commit or rollback
+            /// would not fail by itself. It is refused here instead.
+            /// </summary>
+            private void ThrowIfFinished()
+            {
+                if (_disposed) throw new ObjectDisposedException("Transaction already disposed");
+                if (_completed) throw new InvalidOperationException("Transaction already committed or rolled back");
+                if (!IsOuterActive) throw new InvalidOperationException("Outer transaction already ended");
+            }
+        }
+
         #endregion
 
     }
